Resetting the fields of a saved list deletes the stored ones from the database at once, long before the list is saved again. If the user then gives up, or the list cannot be saved, the old search fields are gone and nothing has taken their place. Callers should be able to choose a reset that leaves the stored fields alone until the list is actually saved, and to take such a reset back so that the stored fields apply again. The existing reset call without arguments must keep deleting immediately, since the person search form depends on it.

ResetVerteilerFelder does two things in one go: for a list with a VerteilerID other than 0 it runs the DELETE on VerteilerFeld, and it puts an empty list into m_fields. The second is a change in memory that means nothing until a save; the first is final the moment the method is called. The replacement fields only reach the database in SaveFields, which runs after the list itself has been saved. Everything between those two points is a window in which the list exists with no fields at all.

Take a list with VerteilerID 7 and three stored fields. Today the reset leaves zero rows for 7 straight away. If saving the list is then refused, or the caller simply drops the object, the three fields are lost. With the deferred form, the same reset leaves the three rows in place and only m_fields is empty; a save later deletes the three and writes whatever was set since, and without a save the next load of list 7 still finds all three.

I make this a choice rather than changing what the present call does. The person search form calls ResetVerteilerFelder without arguments, and some code may count on the rows being gone right after it. So the parameterless method stays, passes false on, and deletes at once as before. I prefer a real overload to an optional parameter on the existing method, because the old signature then survives for assemblies that were built against it. The DELETE moves into a small private method, since there are now two moments at which it can run, and it keeps its check for VerteilerID 0.

The deferred form only needs a flag, m_resetOnSave. SaveFields looks at it first, deletes the stored rows, clears the flag, and then goes through m_fields as it does now. The order matters: deleting after the loop would take the freshly saved fields along. Clearing the flag directly after the DELETE matters too. If one field fails to save and the user tries again, a flag still set would delete the fields that did get stored on the first try, and their objects would probably only attempt an update of rows that no longer exist. If the DELETE itself throws, the flag stays set, so the next save repeats it.

Taking the reset back means clearing the flag and setting m_fields to null, so the Fields getter loads the stored rows again on next use. Fields set since the reset are dropped, and so are changes made before it that were never saved; keeping the earlier list aside would save those, but the stored state is the clearer promise. When no reset is waiting, the method does nothing, so it cannot throw away ordinary changes. The summary on Fields says they are loaded once, which stops being true, so I correct it.

For a new list with VerteilerID 0 the immediate form has nothing to delete. The deferred form sets the flag all the same, so that undoing works alike there and leaves an empty list. By the time SaveFields runs the list should have its ID, and the DELETE then matches no rows. An immediate reset after a deferred one clears the flag, because the rows are already gone. One limit remains: if a single field fails to save after the DELETE, the old rows are lost unless the surrounding save runs in a transaction, which still has to be checked.

Tests should pin down that the call without arguments removes the rows at once, that the deferred one leaves them until the save and then stores only the new fields, that undoing brings the stored fields back, and that a second save after a deferred reset does not delete what the first one wrote.

@@ -8,13 +8,16 @@
     {
         private List<ts_DataVerteilerFeld> m_fields;
 
+        /// <summary>True while the stored fields are still to be deleted by the next save.</summary>
+        private bool m_resetOnSave;
+
         /// <summary>The user who made the list.</summary>
         public int UserIDCreate { get; private set; }
 
         /// <summary>The document template the list is printed with; 0 for none.</summary>
         public int VorlagenID { get; set; }
 
-        /// <summary>The fields of the list (loaded once, then kept with the changes made to them).</summary>
+        /// <summary>The fields of the list (loaded once, then kept with the changes made to them; loaded again after an undone reset).</summary>
         private List<ts_DataVerteilerFeld> Fields
         {
             get
@@ -32,12 +35,35 @@
                                      && f.FeldName.Substring(name.Length).All(char.IsDigit));
         }
 
-        /// <summary>Deletes the fields of the list, so that only those set afterwards are saved with it.</summary>
+        /// <summary>Deletes the fields of the list at once, so that only those set afterwards are saved with it.</summary>
         public void ResetVerteilerFelder()
+        {
+            ResetVerteilerFelder(false);
+        }
+
+        /// <summary>Clears the fields of the list, so that only those set afterwards are saved with it.</summary>
+        /// <param name="onSave">True to keep the stored fields until the list is saved, false to delete them at once.</param>
+        public void ResetVerteilerFelder(bool onSave)
+        {
+            if (!onSave)
+                DeleteStoredFields();
+            m_resetOnSave = onSave;
+            m_fields = new List<ts_DataVerteilerFeld>();
+        }
+
+        /// <summary>Takes back a reset that waits for the save: the stored fields apply again, those set since are dropped.</summary>
+        public void UndoResetVerteilerFelder()
+        {
+            if (!m_resetOnSave)
+                return;
+            m_resetOnSave = false;
+            m_fields = null;
+        }
+
+        private void DeleteStoredFields()
         {
             if (VerteilerID != 0)
                 Connection.ExecuteNonQuery("DELETE FROM VerteilerFeld WHERE VerteilerID = @p0", VerteilerID);
-            m_fields = new List<ts_DataVerteilerFeld>();
         }
 
         /// <summary>The length the column of the table Verteiler holds at most (0 for no limit).</summary>
@@ -47,10 +73,16 @@
             return length == null || length is DBNull ? 0 : Convert.ToInt32(length);
         }
 
-        /// <summary>Saves the fields that were asked for, after the list itself.</summary>
+        /// <summary>Saves the fields that were asked for, after the list itself; a waiting reset deletes the stored ones first.</summary>
         private bool SaveFields(out string error)
         {
             error = null;
+            if (m_resetOnSave)
+            {
+                DeleteStoredFields();
+                // Cleared before the fields are saved: a second try must not delete those the first one stored.
+                m_resetOnSave = false;
+            }
             if (m_fields == null)
                 return true;
             foreach (ts_DataVerteilerFeld field in m_fields)
